A FieldRecord can hold a column's length, precision, scale, key, identity, read-only and unique settings. But when one is created from a column name and CLR type, all of these keep fixed starting values, even though the reader's schema row already reports the real ones. A decimal(18,4) column comes out with precision 1 and scale 1, for example. It should be possible to create a FieldRecord directly from a GetSchemaTable row and get what the row reports, while tolerating providers that omit columns or return nulls. Existing constructors must give the same results as before.

FieldRecord is meant to be the full description of one schema column, but the only route from reader metadata into it is the constructor taking a name and a Type. That one converts the type and stops: Size is -1, nulls are allowed, and the key, auto and identity flags are off. The seven-argument constructor it ends in puts 1 into NumericPrecision and NumericScale. ReadOnly and Unique are never set and stay false. None of that is a lie for a column declared by hand, but for a column read from a database it discards facts the provider has just supplied.

I know that DataSchema follows exactly this route: it passes ColumnName and DataType from a schema row and then assigns AllowNull from AllowDBNull. Every further property would need its own assignment there, with its own handling of absent values. The knowledge of which schema column feeds which field belongs with the record, because the record owns both the fields and their starting values. So I want a constructor that accepts the DataRow itself.

One alternative is a wider constructor with precision, scale, read-only and unique as extra parameters. It would add yet another positional list of ints and Booleans, which is easy to get wrong, and it would still leave every caller to unpack the row. Chaining the row constructor to the name and type one is smaller. It keeps a single place for the starting values, and each reported value then overrides one of them only when there is something to override with.

Take a decimal column named Price, declared with precision 18 and scale 4 and not nullable. Through the name and type constructor it gives Size -1, NumericPrecision 1, NumericScale 1 and AllowNull true. Built from its row it gives precision 18, scale 4 and AllowNull false. Size remains -1, because for a decimal the ColumnSize value is a storage width and not a declared length, and copying it could mislead whatever later treats Size as a length. For the same reason I read ColumnSize only when the CLR type is string or byte array.

Precision and scale are likewise taken only for decimal. SQL Server's provider reports 255 in these columns where the notion does not apply, and it can do so for scale even on a decimal CLR type, as with money. Storing 255 as a scale would be worse than keeping the starting 1, so that marker is treated as no answer. The check must not sit in the general number reader, though: a varchar(255) column legitimately reports a ColumnSize of 255, and it has to end up with Size 255 where the name and type route gives -1. A separate small helper for digits keeps the two meanings apart.

Providers differ in what they fill in. IsKey is commonly null unless the reader was opened asking for key information, and some providers have no IsIdentity column at all. Indexing a missing column throws, and casting DBNull to bool throws too. Both readers therefore ask first whether the table has the column and whether the value is null, and fall back to the value passed in. That fallback is the field's current value, so an unreported key stays false and an unreported nullability stays true, just as the chained constructor leaves them.

ColumnName and DataType are different. Without them there is no column to describe, so I read them with plain casts and let a malformed row fail at once. Inventing a name or a type would only move the failure somewhere harder to trace. The numeric columns, by contrast, go through Convert, since precision and scale usually arrive as 16-bit values and a direct unboxing cast to int would fail on them.

Identity needs one decision. IsIdentity is the more exact source, so it wins when present. Where it is absent or null, IsAutoIncrement is the nearest equivalent and is used in its place. A row with no IsIdentity column and IsAutoIncrement true therefore yields Identity true, while a row with neither yields false. I leave Auto alone: the record keeps it apart from Identity, and nothing in the schema row clearly says it should be set. IdentitySeed and IdentityStep also keep 1, because a database reader's schema row does not normally carry them.

Two comments have to follow. The header says ReadOnly and Unique stay false, which needs the exception for records made from a row. The remarks beside the precision and scale assignments call the values ignored; they are better described as placeholders now that real values can take their place. The assigned numbers themselves do not change. DataRow also requires importing System.Data.

Nothing existing is renamed or given a different signature, and the new constructor takes a single DataRow, so it cannot compete with overloads that begin with a name. DataSchema keeps compiling and keeps getting what it gets today. Moving it to the new constructor is a sensible follow-up, but whatever consumes its fields should be checked first, since those records would start carrying real sizes and flags.

Tests can build a DataTable by hand, with no database. I would pin the decimal row giving 18 and 4, a decimal row with scale 255 keeping scale 1, and a string row with ColumnSize 255 keeping 255. Further cases are an int row whose Size stays -1, a null IsKey giving false, and identity taken from IsAutoIncrement when IsIdentity is missing. One more should set IsIdentity false beside IsAutoIncrement true and expect false, which fixes the order of preference.

@@ -2,15 +2,22 @@
  * Plain mutable description of one schema column: name, FieldType, size, numeric and identity
  * settings, nullability and flags. Every shorter constructor chains to the seven-argument one.
  * That constructor sets NumericPrecision, NumericScale, IdentitySeed and IdentityStep to 1, leaves
- * DefaultValue empty, and never sets ReadOnly or Unique, so they stay false.
+ * DefaultValue empty, and never sets ReadOnly or Unique, so they stay false. The schema row
+ * constructor then replaces those starting values with whatever the row reports.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace GalroRo.Interior.Data.SchemaModel
 {
     public class FieldRecord
     {
+        /// <summary>
+        /// Reported by the SQL Server provider as precision or scale where none applies.
+        /// </summary>
+        private const int NoDigits = 255;
+
         public String Name;
         public FieldType FieldType;
         public int Size;
@@ -25,6 +32,35 @@
         public Boolean Key;
         public Boolean Auto;
         public String DefaultValue;
+
+        /// <summary>
+        /// Describes the column behind one row of a reader's GetSchemaTable result. Size is taken
+        /// for string and byte array columns only, precision and scale for decimal columns only.
+        /// Whatever the provider omits or returns as null keeps its starting value. Auto stays
+        /// false.
+        /// </summary>
+        public FieldRecord(DataRow drSchema)
+            :
+            this((string)drSchema["ColumnName"], (Type)drSchema["DataType"])
+        {
+            Type typData = (Type)drSchema["DataType"];
+
+            if (typData == typeof(string) || typData == typeof(byte[]))
+                Size = RowNumber(drSchema, "ColumnSize", Size);
+
+            if (typData == typeof(decimal))
+            {
+                NumericPrecision = RowDigits(drSchema, "NumericPrecision", NumericPrecision);
+                NumericScale = RowDigits(drSchema, "NumericScale", NumericScale);
+            }
+
+            AllowNull = RowFlag(drSchema, "AllowDBNull", AllowNull);
+            Key = RowFlag(drSchema, "IsKey", Key);
+            ReadOnly = RowFlag(drSchema, "IsReadOnly", ReadOnly);
+            Unique = RowFlag(drSchema, "IsUnique", Unique);
+            // Not every provider has IsIdentity; IsAutoIncrement is the nearest equivalent.
+            Identity = RowFlag(drSchema, "IsIdentity", RowFlag(drSchema, "IsAutoIncrement", Identity));
+        }
 
         /// <summary>
         /// The CLR type is turned into a FieldType by TypeToFieldType. Size is -1, nulls are
@@ -79,6 +115,27 @@
         {
         }
 
+        private static Boolean RowHasValue(DataRow drSchema, string strColumn)
+        {
+            return drSchema.Table.Columns.Contains(strColumn) && !drSchema.IsNull(strColumn);
+        }
+
+        private static Boolean RowFlag(DataRow drSchema, string strColumn, Boolean bDefault)
+        {
+            return RowHasValue(drSchema, strColumn) ? Convert.ToBoolean(drSchema[strColumn]) : bDefault;
+        }
+
+        private static int RowNumber(DataRow drSchema, string strColumn, int intDefault)
+        {
+            return RowHasValue(drSchema, strColumn) ? Convert.ToInt32(drSchema[strColumn]) : intDefault;
+        }
+
+        private static int RowDigits(DataRow drSchema, string strColumn, int intDefault)
+        {
+            int intDigits = RowNumber(drSchema, strColumn, intDefault);
+            return intDigits == NoDigits ? intDefault : intDigits;
+        }
+
         /// <summary>
         /// Parameter order is name, type, size, allowNull, auto, key, identity; the short overloads
         /// pass their flags in these positions.
@@ -88,8 +145,8 @@
             Name = strName;
             this.FieldType = ftFieldType;
             Size = intSize;
-            NumericPrecision = 1;  // Ignored
-            NumericScale = 1; // Ignored
+            NumericPrecision = 1;  // Placeholder, a schema row can replace it
+            NumericScale = 1; // Placeholder, a schema row can replace it
             Identity = bIdentity;
             IdentitySeed = 1;
             IdentityStep = 1;
